The limit on how far a settled POP may move in one refine is checked after the estimate has been blended toward the stored position. A far-off estimate can therefore pass and drag the POP toward it over repeated refines. An ordinary refine should be refused whenever the freshly computed position itself lies beyond the limit.

The jump guard exists to stop a POP with a persisted estimate, and a status other than InProgress, from leaping to a distant position. Today it measures from `lastLat` and `lastLon` to `estimatedLat` and `estimatedLon`, which its own comment calls the possibly blended position. Blending pulls that point back toward the stored one, so the guard sees a damped distance instead of how far the samples really disagree. Because blending needs the inferred country to match the POP's, the same disagreement is also judged more leniently inside one country than across a border.

Take a radius of 30 and a floor of 100, so the limit is 100 km. Suppose the new estimate lies 300 km away and the blend covers a quarter of that distance. The present lines measure about 75 km and let it through, and a later refine starting from the moved position can do the same again, so the POP creeps toward a place the guard should have refused. Measuring to `estimate.Latitude` and `estimate.Longitude` gives 300 km, which exceeds the limit. An estimate 80 km away passes either way and can still be blended.

I could run the guard ahead of the blend, but that only reorders code: the raw estimate is still at hand when the guard runs, so changing what it measures is enough. Tightening the limit instead would also punish honest small shifts and would still depend on the blend's weighting. The blend keeps its role of smoothing shifts that are accepted, and both comments should say so.

More refines will now be refused for settled POPs whose samples really point elsewhere. Those that skip the prior blend still bypass the guard, so a deliberate relocation stays possible, and InProgress POPs keep moving freely. A test should pin a same-country estimate whose raw shift is over the limit while its blended shift is under it, and expect the stored position to be untouched. A second case with the raw shift inside the limit should still store the blended position.

@@ -179,7 +179,8 @@
         // and kept below unless it is blank.
         var preserveCountryFromPop = pop.PopConfidenceKind == AtlasPopConfidenceKind.Unknown;
         // Blending needs prior coordinates and an inferred country equal to the POP's country,
-        // compared case-insensitively.
+        // compared case-insensitively. It only smooths shifts that are accepted: the jump guard
+        // below judges the unblended estimate, so damping cannot hide a large jump from it.
         var allowPriorBlend = !skipPriorBlend
             && allRttSamples.Count > 0
             && pop.EstimatedLatitude is not null
@@ -209,12 +210,14 @@
             && pop.EstimatedLatitude is { } lastLat
             && pop.EstimatedLongitude is { } lastLon)
         {
-            // Measured from the stored position to the new, possibly blended, position.
+            // Measured from the stored position to the raw estimate, not to the blended position.
+            // Blending pulls the result back toward the stored position, so measuring after it
+            // would let a far-off estimate pass and move the POP there over several refines.
             var shiftKm = AtlasGeoTriangulationEstimator.HaversineDistanceKm(
                 lastLat,
                 lastLon,
-                estimatedLat,
-                estimatedLon);
+                estimate.Latitude,
+                estimate.Longitude);
             // The limit is the larger of the POP's current radius and the configured floor. A null
             // radius uses the floor. With a floor of 100, a radius of 30 gives 100 and a radius of
             // 250 gives 250.
